On a gun that overheats, the overheat lock is judged only by the temperatures written in the records, not by how the temperature moves between them. A gun that heats to its maximum between two records is shown at full heat but never as locked, and a lock that has cooled to zero can come back with a later cooling record. While a locked gun has not yet begun to cool, the remaining time reads 0. The lock should follow the temperature that is reported, and the remaining time should include the wait for cooling. Guns without overheating must behave as before.

The constructor walks the records and keeps a running `isLocked`. It turns on when `record.Temperature` is within `LockMargin` of the maximum, turns off when the state is not cooling or the temperature is zero or less, and otherwise carries over. The query method, however, does not report the recorded temperature. It reports what the record's own `At` gives for the requested time, and that value keeps moving at the record's rate. So the lock and the temperature come from two different views of the same data, and they can disagree in the stretch between records.

Take a maximum of 300, a heating record at time 0 with 200 degrees and a rate of +50, then a cooling record at time 3 with 290 degrees and a rate of -50. I assume the record's `At` caps at the maximum it is handed, which is probably why it takes that argument. At time 2.5 the temperature is 300 and the normalized value is 1, yet the present code says not overheated, because 200 is below 299.5. At time 4 the temperature is 240 and the answer is still not overheated: 290 is also below 299.5, so the flag never turns on and the whole lock is lost.

The opposite error comes from a lock that finishes between records. Say a cooling record at time 10 has 300 degrees and a rate of -50, and the next one, at time 20, is also cooling, with 30 degrees and the same rate. The gun reaches zero at time 16. The present loop sees a cooling state above zero at time 20 and carries the lock across, so it reports a lock with 0.6 seconds left that belongs to nothing.

Both errors go away if the loop also looks at where each record ends. After storing the flag for a record, I ask that record for its temperature at the next record's time. If that is within the margin of the maximum, `isLocked` goes on; if it is zero or below, it goes off. The next record's own checks still run afterwards, so a following record that is not cooling and is below the threshold clears the lock just as it does today. In the first example the cooling record at time 3 now inherits the lock, and in the second the record at time 20 does not.

That covers what a record inherits, but not a lock that begins partway through a record. I considered storing a start time per record instead of a flag, which would mean solving for the crossing from the rate and repeating arithmetic the record already does. It is not needed: within one heating record the temperature should only rise and then stay at the maximum, so comparing the current temperature with the threshold answers the question directly. The flag and that comparison together decide `overheated`, still subject to the temperature being above zero. The threshold becomes a field, so the constructor and the query cannot drift apart.

The remaining time needs attention too, because more queries now report a lock while the gun is still heating. The present expression gives 0 whenever the rate is not negative, which would show a locked gun with no time left. When the current record cools, the division stays as it is. Otherwise I look forward through the records that are still locked to the first with a negative rate, and add the wait for it to the time it needs from its own starting temperature. At time 2.5 in the first example that is 0.5 plus 290 over 50, so 6.3 seconds, and at time 4 it is 240 over 50, so 4.8.

Some edges remain deliberate. If no cooling record follows within the same lock, as with a heating record at the end of the data, the remaining time stays 0, since nothing says when cooling would start. The last record has no successor, so the loop stops before looking for one. Two records with the same time should be harmless, because the first then ends at the temperature it starts with. A time before the first record still gives no lock.

The public constructor and `At` keep their signatures, which matters because the HUD passes `At` as a method reference and builds the timeline both with recorded data and with an empty array. With `overheats` false the flags stay false and the dispersion return is untouched. The header comment needs mending, since it describes the lock purely in terms of records.

Tests should pin the two sequences above: locked at 2.5 with 6.3 seconds and at 4 with 4.8, and not locked at 20 in the second. I would add a heating record that crosses the maximum and is followed by a lower heating record, which must be locked before the second record and free from its start, and a final heating record that locks with 0 remaining.

@@ -1,8 +1,9 @@
 /*
  * Answers, for any time, the gun's normalized temperature together with either an overheat lock
  * and its remaining cooling time, or a dispersion value taken from the gun spec. The constructor
- * precomputes one lock flag per record. Reaching within 0.5 of the maximum sets the flag, and it
- * stays set while records remain in the cooling state above zero.
+ * precomputes one lock flag per record, for the moment that record starts. Reaching within 0.5 of
+ * the maximum begins a lock, whether in a record or while its rate runs on to the next one, and it
+ * lasts while records remain in the cooling state and the temperature stays above zero.
  */
 using WoTFileReader.Armor;
 
@@ -16,6 +17,7 @@
     private readonly TemperatureGunSpec spec;
     private readonly bool overheats;
     private readonly bool[] locked;
+    private readonly float lockTemperature;
 
     public GunTemperatureTimeline(
         IReadOnlyList<GunTemperatureRecord> records, TemperatureGunSpec spec, bool overheats = false)
@@ -26,16 +28,27 @@
         locked = new bool[records.Count];
 
         var maxTemperature = (float)spec.MaxTemperature;
+        lockTemperature = maxTemperature - LockMargin;
         var isLocked = false;
         for (var i = 0; i < records.Count; i++)
         {
             var record = records[i];
-            if (record.Temperature >= maxTemperature - LockMargin)
+            if (record.Temperature >= lockTemperature)
                 isLocked = true;
             else if (record.State != GunTemperatureRecord.Cooling || record.Temperature <= 0)
                 isLocked = false;
             // Flags are stored only when overheats is true; otherwise all stay false.
             locked[i] = overheats & isLocked;
+            if (i + 1 == records.Count)
+                break;
+
+            // The temperature moves on at the record's rate until the next record starts, so a lock
+            // can begin or run out in between. The next record inherits that outcome.
+            var endTemperature = record.At(records[i + 1].Time, maxTemperature);
+            if (endTemperature >= lockTemperature)
+                isLocked = true;
+            else if (endTemperature <= 0)
+                isLocked = false;
         }
     }
 
@@ -67,13 +80,33 @@
         var normalized = maxTemperature > 0 ? temperature / maxTemperature : 0f;
         if (overheats)
         {
-            var overheated = index >= 0 && locked[index] && temperature > 0;
-            var rate = index >= 0 ? records[index].RatePerSecond : 0f;
-            // Remaining time is temperature over the negated rate: 300 degrees at -50 per second
-            // gives 6 seconds. It is 0 unless locked with a negative rate.
-            return new HeatState(normalized, overheated, overheated && rate < 0 ? temperature / -rate : 0, null);
+            // The flag covers a lock that is already on when the record starts; the temperature
+            // itself shows one that begins while the record is still heating.
+            var overheated = index >= 0 && temperature > 0
+                && (locked[index] || temperature >= lockTemperature);
+            var remaining = overheated ? RemainingLock(index, time, temperature, maxTemperature) : 0f;
+            return new HeatState(normalized, overheated, remaining, null);
         }
         // Without overheating, dispersion comes from the spec at the current temperature.
         return new HeatState(normalized, false, 0, (float)spec.DispersionAt(temperature));
     }
+
+    private float RemainingLock(int index, float time, float temperature, float maxTemperature)
+    {
+        // Remaining time is temperature over the negated rate: 300 degrees at -50 per second
+        // gives 6 seconds.
+        var rate = records[index].RatePerSecond;
+        if (rate < 0)
+            return temperature / -rate;
+
+        // Cooling has not begun yet, so the wait for the first cooling record of the same lock is
+        // added to the time that record needs. The result is 0 when no such record follows.
+        for (var i = index + 1; i < records.Count && locked[i]; i++)
+        {
+            var record = records[i];
+            if (record.RatePerSecond < 0)
+                return record.Time - time + record.At(record.Time, maxTemperature) / -record.RatePerSecond;
+        }
+        return 0;
+    }
 }
